On a poll's details, Submit becomes available as soon as the user picks an option, and nothing ever makes it unavailable again. If the pick is withdrawn, or the poll is reloaded, changed or saved and its options come back unchosen, the button still accepts a tap and sends a vote with nothing selected. It should be available only while the poll currently shows an option that is chosen and not yet voted. Picking one option must still clear the others, and Submit must still be hidden once an option is voted.

The trouble sits in the handler that runs for every option. It combines `IsCurrentUserChoise` with `IsVoted` and acts in two cases only: chosen and not voted, where it clears the other options and calls `Submit.SetEnabled(true)`, and voted, where it hides Submit. The pair (false, false) falls through both. The only call that disables the button is the single `Submit.SetEnabled(false)` made while the view model is being built, so the enabled state can go up but never down.

With three options, suppose the user picks the second. Its handler receives (true, false), sets the first and third to false, and enables Submit. If the second option's choice is then set back to false, the handler receives (false, false) and does nothing. Submit stays enabled with no option selected, and a tap runs `poll.ReadDataFrom(this)` followed by `poll.Submit()`, so an empty choice goes out as if it were a vote.

Reloading leads to the same place by another road. The poll is written into this view model again when it reports being fetched, changed or saved. If that write replaces the option items, which it probably can, the fresh ones arrive unchosen, each reports (false, false), and Submit keeps the state it earned from an item that is no longer displayed. Even if the poll came back with no options at all, the button would remain enabled.

The obvious small fix is to call `Submit.SetEnabled(false)` in an else branch. That is wrong here, because the handler is reentrant: picking the second option pushes false into the first and third, and each of those would switch the button off on its own account. It would end up enabled only because the outer call happens to run last. A later event from any unchosen option, such as a new one being added, would disable Submit although another option is still chosen. One option's state cannot decide this; the button depends on all of them.

So I want to remember which options are chosen and not yet voted, and derive the button from that. A `HashSet<OptionDetailsViewModel>` named `pendingChoices` does it: the handler adds the option on (true, false) and removes it on every other pair. I could ask each option for its current choice instead, but this code only ever observes `IsCurrentUserChoise` and pushes into it, and I would rather not assume it has a readable current value. A single field for the chosen option would also work, but it needs null as its empty state, while an empty set says the same thing plainly.

The order inside the handler matters. The chosen option goes into the set before the loop clears the others. When the first and third options then report (false, false) in the middle of that loop, they remove themselves and recompute, and the second is already recorded, so the result stays true. If the addition came after the loop, Submit could blink off and on with each new pick.

The set alone does not cover replaced items, since an option dropped from the list may never report again. `UpdateSubmit` therefore walks `Options` and enables the button only if one of the items displayed now is in the set. In the reload example the old second option is still in `pendingChoices`, but it is not among the current options, so the loop finds nothing and Submit is disabled. A leftover entry costs a reference and cannot influence the result.

That check also has to run after each write of the poll's data, not only on option events. I call `UpdateSubmit` after the write for the fetched, changed and saved notifications. This covers the list that comes back empty, where no option handler fires. It also covers a chosen item whose handler might run before the item can be found in the collection; whether the collection notifies that early still has to be checked, but the recomputation after the write makes the answer harmless.

Calling it from those subscriptions raises a construction-order question. Today Submit is created near the end of the constructor, well after the fetched and changed streams are subscribed. If either delivers a value during subscription, `UpdateSubmit` would meet a null button. I move the creation, with its initial disabling, ahead of the first write. The action keeps the same calls in the same order and only touches `this.poll` and `isBusy`, both of which are set by then.

Voting gets a small tidy-up from the same rule. On (true, true) the present lines hide Submit but leave it enabled; with the new ones the option leaves the set, so the button is disabled as well as hidden. I leave visibility alone otherwise. The attachable version of a poll hides this Submit from outside, and a rule that showed the button again whenever a choice is pending would undo that.

I considered tying the button to `isBusy` too, so that a second tap during a running submission is refused. I am leaving it out. The fetched stream sets busy on every false, and a load that fails may never be followed by a true, so that condition could lock voting for good. It is a separate question from whether anything is chosen.

Tests should pin down the sequences rather than single events. Choose the second of three options: Submit is enabled and the others are cleared. Withdraw it: Submit is disabled. Choose the second and then the third: Submit stays enabled throughout. Choose one, then let the poll report a change that brings fresh unchosen options, or none: Submit is disabled. Choose one and mark it voted: Submit is hidden and disabled. An option that is already chosen and not voted when the view model is built should still leave Submit enabled, as it does now.

@@ -4,9 +4,10 @@
  * data is written in once, then again whenever the poll reports being fetched, changed or saved.
  * Fetch starts a reload, and the Fetched stream, handled on the main thread, drives IsBusy.
  * Searching for a question links it to the poll, and the question list grows from the poll's Added
- * events.
+ * events. Submit is enabled only while the poll shows an option that is chosen and not yet voted.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -31,6 +32,9 @@
     private readonly EditableCollection<RelatedQuestionViewModel> questions = new();
     private readonly EditableCollection<IEvidenceViewModel> evidences = new();
     private readonly BehaviorSubject<bool> isBusy = new(false);
+    // Options that are the user's choice and are not voted yet. Options replaced by a reload may
+    // linger here, so UpdateSubmit only counts those that are still in Options.
+    private readonly HashSet<OptionDetailsViewModel> pendingChoices = new();
 
     public EditableCollection<OptionDetailsViewModel> Options { get; } = new();
     public EditableCollection<AttacheableVideoViewModel> Videos { get; } = new();
@@ -49,6 +53,19 @@
     {
         this.subscriptions = subscriptions;
         this.poll = poll;
+
+        // Created before any subscription, because those may update its state right away.
+        // Copies the current view state into the poll before submitting; the loader is bound to
+        // isBusy and the call is not awaited.
+        Submit = new TextButtonViewModel("Submit".ToUpper(), () =>
+        {
+            this.poll.ReadDataFrom(this);
+            this.poll.Submit().HandleUnauthorized(false).FailSafe().ShowLoader(isBusy).InvokeAsync();
+        });
+
+        // Stays disabled until a not-yet-voted option becomes the user's choice.
+        Submit.SetEnabled(false);
+
         poll.WriteDataInto(this);
 
         poll.ActivationStatus.Changed
@@ -65,6 +82,7 @@
                 if (isFetched)
                 {
                     poll.WriteDataInto(this);
+                    UpdateSubmit();
                     this.isBusy.OnNext(false);
                 }
                 else
@@ -74,7 +92,13 @@
             })
             .InScopeOf(subscriptions);
 
-        poll.Changed.Subscribe(x => x.WriteDataInto(this)).InScopeOf(subscriptions);
+        poll.Changed
+            .Subscribe(x =>
+            {
+                x.WriteDataInto(this);
+                UpdateSubmit();
+            })
+            .InScopeOf(subscriptions);
 
         // Toggling the active field sends the new status to the server without awaiting it.
         this.IsActive.Value
@@ -138,23 +162,20 @@
             
         });
 
-        poll.Saved.Subscribe(value => value.WriteDataInto(this)).InScopeOf(subscriptions);
+        poll.Saved
+            .Subscribe(value =>
+            {
+                value.WriteDataInto(this);
+                UpdateSubmit();
+            })
+            .InScopeOf(subscriptions);
         
         Tags = new TagCollectionViewModel(this.IsCustom);
-        // Copies the current view state into the poll before submitting; the loader is bound to
-        // isBusy and the call is not awaited.
-        Submit = new TextButtonViewModel("Submit".ToUpper(), () =>
-        {
-            this.poll.ReadDataFrom(this);
-            this.poll.Submit().HandleUnauthorized(false).FailSafe().ShowLoader(isBusy).InvokeAsync();
-        });
-        
-        // Stays disabled until a not-yet-voted option becomes the user's choice.
-        Submit.SetEnabled(false);
 
         // Keeps a single choice: when an option becomes chosen while not voted, every other option
         // is cleared and Submit is enabled. For example, with three options, choosing the second
-        // sets the first and third to false. Once an option reports voted, Submit is hidden.
+        // sets the first and third to false. Withdrawing the choice disables Submit again. Once an
+        // option reports voted, Submit is hidden.
         this.Options.ReactiveForEach(option =>
         {
             option.IsCurrentUserChoise.TogetherWith(option.IsVoted)
@@ -164,6 +185,10 @@
 
                     if (isUserChoise && !isVoted)
                     {
+                        // Recorded before the others are cleared: their own notifications update
+                        // Submit too and must already see this choice.
+                        pendingChoices.Add(option);
+
                         foreach (var other in Options)
                         {
                             if (other != option)
@@ -171,9 +196,13 @@
                                 other.IsCurrentUserChoise.OnNext(false);
                             }
                         }
-
-                        Submit.SetEnabled(true); 
                     }
+                    else
+                    {
+                        pendingChoices.Remove(option);
+                    }
+
+                    UpdateSubmit();
 
                     if (isVoted)
                     {
@@ -214,4 +243,21 @@
     {
         return poll.Fetch().HandleUnauthorized(false).FailSafe().InvokeAsync();
     }
+
+    // Enables Submit only if one of the options shown now is chosen and not yet voted.
+    // Visibility is left alone, since owners of this view model may hide Submit themselves.
+    private void UpdateSubmit()
+    {
+        var hasPendingChoice = false;
+
+        foreach (var option in Options)
+        {
+            if (pendingChoices.Contains(option))
+            {
+                hasPendingChoice = true;
+            }
+        }
+
+        Submit.SetEnabled(hasPendingChoice);
+    }
 }
